Reusing one buy button for a different kind of purchase leaves parts of the previous purchase behind. Init already drops the old event handlers, but not what the old type did to the button itself. After an IAP, a coin price loses its icon. After an unaffordable coin price, "Watch" keeps the warning colour. A free item keeps the old price text. An IAP overlay still pending is never removed. A later Init without a callback still buys through the old click wiring. Every Init should start from the prefab's own look and wiring, so pooled or reused buttons behave like fresh ones.

Init starts by calling OnDestroy. Its comment says this is so a second Init on the same button leaves no stale handlers. That part works: OnDestroy switches on the previous BuyData type and removes exactly the Messenger listeners that type registered. The intent is plainly that a button can be re-initialised with different data. The cleanup stops at listeners, though. Everything the switch in Init does to the visible components stays in place for the next Init.

Most of those changes are not undone by the next type. The IAP branch hides the icon's whole parent container, and no other branch shows it again. So a button that once sold an IAP and is then given a coin price gets the coin sprite on an icon nobody can see. The Coin and Gem branches call OnCoinChanged or OnGemChanged, which set the text colour to white or to CantBuyColor. The Video, IAP and Free branches never touch the colour, so they inherit whatever the last price check chose. The Free case writes no text and no sprite at all. The comment there claims it leaves them "as the prefab has them", and that is only true on the very first Init.

Take a concrete case: Init with a coin price of 1200 while the balance is 500. OnCoinChanged sees 1200 <= 500 as false and paints the price in CantBuyColor. Init the same button with a Video BuyData, and today the icon switches to IconWatchAds and the text becomes "Watch", still in that orange-red, as if the ad were unaffordable. With the fix, the text colour first goes back to the colour the prefab had before the first Init, then "Watch" is written, so it looks like any freshly initialised video button. A second case: first Init as IAP, then as Coin. Today the icon parent stays inactive. With the fix it returns to whatever active state the prefab gave it, and the coin sprite is visible again.

There is a less visible leftover as well. If the previous type was IAP and a purchase was in flight, OnIAPStart created _loadingObj under the button's parent. Only OnIAPFinish destroys it, but the OnDestroy call at the top of Init has just removed the IAPFinish listener. The overlay would therefore sit over the parent for good. Re-initialising has to destroy it explicitly and clear the field.

The click wiring has the same problem. When a callback is given, Init clears the onClick listeners and adds Buy. When none is given, the listeners are left alone on purpose, so the prefab's own onClick survives. Now suppose the button was first initialised with a callback and later with null. Buy is still attached, and a click runs Buy with _buyCallback set to null. For a coin item that deducts coins through Manager.AddCoinDirect while nobody hears about it, because SafeInvoke on a null callback does nothing. The shop offer button is a caller that deliberately passes null, sets BuyCallback itself and calls Buy from its own flow, so the null path is real and worth making clean.

My approach is to record the prefab's look once and restore it at the start of every Init. On the first Init, before the switch changes anything, I capture the icon sprite, the activeSelf of the icon's parent, the text string and the text colour, and set a flag so this happens only once. Each Init then runs a restore step right after the listener cleanup. The restore destroys any leftover loading overlay and puts those four values back, and only after that do the type-specific branches apply their own look. On the first call the restore just writes back the values captured a moment earlier, so first-time behaviour does not change.

I considered having each branch set every property explicitly: show the icon parent in Coin, Gem and Video, reset the colour in Video and IAP, and write some text in Free. That spreads the knowledge of "what a clean button looks like" across five branches. It also forces the code to invent values the prefab already defines, such as the Free text and the default text colour. The Free comment explicitly wants the prefab's look, and only a captured snapshot can honour that. Capturing in Awake would be another option, but lazy capture in Init keeps everything inside the one entry point that callers and tests already go through. It also does not depend on the object having been active when it was created.

For the click wiring, I keep the rule that a null callback does not disturb the prefab's onClick. In the null case I remove only the Buy listener, by passing the same method group to RemoveListener. UnityEvent matches runtime listeners by delegate equality, so this removes only the one a previous Init added. Persistent listeners set in the inspector, and any other runtime listeners, stay. If no Buy listener was ever added, which is the normal case for the offer button's first Init, the removal does nothing.

Some ordering details matter. The restore has to run after OnDestroy, because it relies on the IAP listeners already being gone: otherwise an IAPFinish arriving between the two steps could destroy the overlay a second time. That is harmless given the null check, but the order keeps reasoning simple. The restore also has to run before the switch, so that the IAP branch's SetActive(false), the Coin branch's recolouring and the Video branch's text all win over the defaults. For Coin re-initialised as Coin, the colour is reset and then immediately recomputed by OnCoinChanged, so nothing visible changes. _pendingIAPObj is configuration that a caller sets through SetIAPPendingObj rather than state produced by a type, so it stays untouched.

What callers see does not change on first use. The existing test that inits a Coin button at 1200 and expects white or CantBuyColor gets the same colours, since OnCoinChanged still decides them after the restore. The IAP test that expects the icon parent to be inactive still passes, because the IAP branch hides it after the restore. The shop offer button's habit of setting Text.color to white and Icon.sprite to IconTick after Init is unaffected. If it ever re-initialises, it now starts from the prefab look instead of the tick, which is the point.

Several comments have to be corrected to match. The file header describes what Init does and should mention that it returns the button to the prefab's look. The _loadingObj summary says the overlay is destroyed by OnIAPFinish, and it can now also be destroyed by Init. The Free case comment becomes true in every case, and I will say why. The comment above the click wiring has to describe the removal of the earlier Buy listener.

Tests should pin down each leftover. Init as IAP and then as Coin: the icon parent is active again when the prefab had it active. Init as Coin with a balance below the price and then as Video: the text colour equals the colour the text had before the first Init, not CantBuyColor. Init as Coin and then as Free: the text and sprite return to the prefab's values. Init as Free with a result-collecting callback and then Init again with null: invoking the button's onClick adds nothing to the collected results. A test that sets _loadingObj through OnIAPStart, by broadcasting IAPStart on an IAP button and then re-initialising, should find the overlay gone.

One edge case is a prefab whose icon parent starts inactive. Coin, Gem and Video buttons from such a prefab were already iconless on first Init, and they remain so after the restore, which is consistent. Another is destroying a button while an overlay is pending. That still leaves the overlay behind, because OnDestroy itself does not touch _loadingObj. It is a separate concern from re-initialisation, and I leave it for now.

@@ -2,8 +2,9 @@
  * Runs one purchase button whose behaviour depends on the BuyData type. Coin and gem prices are
  * shown and recoloured when the balance changes, IAP prices come from Manager and follow store
  * events, video buys show a rewarded ad, and free buys succeed at once. Init must run first: it
- * drops the listeners of any earlier data, subscribes to the Messenger events for the new type,
- * and wires the click to Buy. Buy reports through the stored callback, and when coins or gems are
+ * drops the listeners of any earlier data, returns the icon, text and any leftover loading overlay
+ * to the look the prefab had before the first Init, subscribes to the Messenger events for the new
+ * type, and wires the click to Buy. Buy reports through the stored callback, and when coins or gems are
  * short it goes through SolveAffordable, which opens a popup and can retry Buy afterwards.
  */
 using UnityEngine;
@@ -33,13 +34,24 @@
     Callback<bool> _buyCallback;
 
     /// <summary>
-    /// The loading overlay instantiated by OnIAPStart and destroyed by OnIAPFinish.
+    /// The loading overlay instantiated by OnIAPStart and destroyed by OnIAPFinish, or by Init when
+    /// the button is re-initialised while an IAP is still pending.
     /// </summary>
     GameObject _loadingObj;
     /// <summary>
     /// The price text colour used while the balance is below the price.
     /// </summary>
     static readonly Color CantBuyColor = new Color(254/255f, 79/255f, 1/255f);
+
+    /// <summary>
+    /// The look the prefab gives the button, recorded on the first Init so that every later Init
+    /// starts from it instead of from what the previous BuyData type left behind.
+    /// </summary>
+    bool _defaultsCaptured;
+    Sprite _defaultIconSprite;
+    bool _defaultIconParentActive;
+    string _defaultText;
+    Color _defaultTextColor;
 
     public Callback<bool> BuyCallback
     {
@@ -72,6 +84,13 @@
         // a second Init on the same button leaves no stale handlers. On the first call _buyData is
         // null and this does nothing.
         OnDestroy();
+
+        // The first Init records how the prefab looks; every Init then starts from that look, so a
+        // hidden icon, a recoloured price or an overlay from the previous type does not carry over
+        // to the new one.
+        if (!_defaultsCaptured)
+            CaptureDefaults();
+        RestoreDefaults();
 
         _buyData = buyData;
         _buyCallback = buyCallback;
@@ -107,18 +126,24 @@
                 _icon.sprite = SingletonScriptableObject<SpriteFactory>.Instance.IconWatchAds;
                 _text.text = WatchAdsString;
                 break;
-            // Free and any other type leave the icon and text as the prefab has them.
+            // Free and any other type leave the icon and text as the prefab has them; RestoreDefaults
+            // above has already put that look back on a re-initialised button.
             default:
 
                 break;
         }
 
-        // Without a callback the click listeners are left untouched, so a caller that passes none
-        // keeps the prefab's own onClick.
+        // Without a callback only the Buy listener that an earlier Init may have added is dropped,
+        // so a caller that passes none keeps the prefab's own onClick and a click no longer buys
+        // through the previous wiring.
         if (_buyCallback != null)
         {
             GetComponent<Button>().onClick.RemoveAllListeners();
             GetComponent<Button>().onClick.AddListener(Buy);
+        }
+        else
+        {
+            GetComponent<Button>().onClick.RemoveListener(Buy);
         }
     }
 
@@ -299,6 +324,37 @@
         return GetParentPopup(transform.parent);
     }
 
+    /// <summary>
+    /// Records the prefab's icon sprite, icon container state, text and text colour before the
+    /// first Init changes any of them.
+    /// </summary>
+    void CaptureDefaults()
+    {
+        _defaultIconSprite = _icon.sprite;
+        _defaultIconParentActive = _icon.transform.parent.gameObject.activeSelf;
+        _defaultText = _text.text;
+        _defaultTextColor = _text.color;
+        _defaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts back the look recorded by CaptureDefaults and removes a loading overlay left by an IAP
+    /// attempt of the previous BuyData, whose IAPFinish listener Init has already removed.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        if (_loadingObj != null)
+        {
+            Destroy(_loadingObj);
+            _loadingObj = null;
+        }
+
+        _icon.sprite = _defaultIconSprite;
+        _icon.transform.parent.gameObject.SetActive(_defaultIconParentActive);
+        _text.text = _defaultText;
+        _text.color = _defaultTextColor;
+    }
+
     void OnIAPStart()
     {
         if (_pendingIAPObj != null)
